The menu camera picks its move from the name of the view being shown and nothing else, so arriving at a screen always plays the same move wherever the player came from. Returning to the home screen from a close-up view may need a different camera context or a slower blend than arriving from elsewhere. Let a transition entry optionally name the view it applies from, and prefer it over a general entry for the same view. Showing a view again should keep its origin, and a finished intro should clear it. Existing entries must behave as before.

The camera reacts to view changes in OnShowView. It walks the transitions array, compares each entry's menuName with the announced view, plays the first match on the player's cameraBehaviour and breaks out of the loop. The only input to that choice is the name of the destination, because the handler remembers nothing about the view that was showing before.

That makes a second entry for the same destination useless. Suppose the table holds a "Home" entry with a transition of 0.5 and, after it, another "Home" entry with its own context and a transition of 1.5, meant for coming back from "Shop". When "Shop" and then "Home" are announced, the loop stops at the first "Home" entry and blends with 0.5. The second one can never be reached, and nothing in MenuTransition could tell the two apart anyway, since it carries only a context, a name and a duration.

So two things are missing: a place on the entry to say where the player comes from, and a memory of the view being left. For the first I add a string, fromMenuName, next to menuName, with the same Inspect attribute so it is set in the same way. An entry that leaves it blank applies from anywhere. I test it with string.IsNullOrEmpty, so a value that was never set and one cleared by hand in the inspector mean the same thing. Entries saved before the field exists should load with it blank, and so stay general.

I considered keeping the plain first-match rule and simply skipping entries whose origin does not fit. That would work only if designers always placed the specific entries above the general one, and a wrong order would quietly disable the specific one, which is exactly the trap that exists today. Instead FindTransition returns as soon as it meets an entry whose origin fits, and otherwise falls back on the first general entry. Order still decides between two entries that are equally specific, so a table with no origins resolves to the same entry as now.

With the example above, "Shop" is recorded as the current view, and announcing "Home" makes "Shop" the origin. The search sees the 0.5 entry first and keeps it as the fallback, then finds the entry limited to "Shop" and returns it, so the blend takes 1.5. If "Home" is reached from "Options" instead, the limited entry does not fit and the fallback gives 0.5, just as it does now.

Repeated announcements need some care. The handler accepts the same view twice in a row and starts its transition each time. If I simply stored the last name, a second "Home" would count as coming from "Home", the "Shop" entry would stop fitting, and the camera would drift to the general framing. Therefore I keep two fields, currentView and originView, and shift them only when the name really changes. A repeat then resolves to the same entry again, and the transition is still played again as it is today.

The view recorded as origin is the last one announced, whether or not the table has an entry for it. An alternative is to remember only views that moved the camera, so that a popup with no entry would be transparent. I prefer the literal meaning, because the person filling in the table thinks about which screen the player leaves, and a view that counts only when it has an entry elsewhere in the table would be hard to predict.

The end of the intro is the other place where the memory matters. WaitForScene starts the run and sends the camera to cameraBehaviour.Default over 0.25, so the last menu no longer describes where the camera is. HomeScreen and ScoreScreen both call Run, so a game can go through this many times on one MenuCamera. Without a reset, a score view shown after a run could still be treated as coming from "Home". I clear both fields right after that default transition and before ShowPrompt.

Clearing before ShowPrompt is deliberate. If showing the HUD prompt announces a view of its own, which I would still have to check, that view is recorded after the reset and becomes the origin of whatever follows. If it does not, the next menu view has no origin and takes the general entry. Views announced while the intro plays are forgotten, which is fine because the camera has just left them.

The start is similar. The handler subscribes to BSFManager only once the player is ready, so any view announced earlier is not heard. The first one heard therefore has no origin, and only general entries can match it. I do not try to guess a starting view, since that would mean reading more from BSFManager than this class uses; the comment at the subscription says so, so that nobody expects an origin there.

Other callers are not affected. The program also builds a MenuCamera in code and sets its two intro scenes, and that keeps working because the new field is optional and lives on the entries. When nothing matches, FindTransition returns null and the handler leaves the camera alone, as it does for an unmatched view today. A limited entry whose origin does not fit, with no general entry beside it, falls into the same case, which seems the right reading of a restriction.

A test should announce "Shop" then "Home" against the two example entries in both orders and expect the 1.5 entry each time, then announce "Home" again and expect the same one. It should check that "Options" then "Home" gives 0.5, that "Home" as the first view heard gives 0.5, and that a "Home" following a completed intro does too, even if "Shop" was showing before it. Finally, a table of general entries with a duplicate name should still play the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Drives the player camera for menus and the intro. Once the player, its camera behaviour and its
  * Root bone exist, it switches to the default or tutorial context and then follows BSFManager view
- * changes through the transitions table. Run activates the intro scene, sets the static Intro
+ * changes through the transitions table, where an entry can be limited to the view the player comes
+ * from. Run activates the intro scene, sets the static Intro
  * flag, and waits for the scene to deactivate before starting gameplay and returning the camera to
  * its default. Instance and Intro are static, so the MenuCamera that woke most recently owns them.
  */
@@ -22,6 +23,19 @@
 		[Inspect]
 		public string menuName;
 		
+		// The view the player must come from for this entry to apply. Left blank, the entry applies
+		// from any view.
+		[Inspect]
+		public string fromMenuName;
+		
+		public bool HasOrigin
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(fromMenuName);
+			}
+		}
+		
 		[Inspect]
 		public float transition;
 		
@@ -66,6 +80,12 @@
 	}
 	
 	private static bool intro = false;
+	
+	// The view announced last, and the different view that was showing before it. Both are null
+	// while no menu view is known.
+	private string currentView = null;
+	
+	private string originView = null;
 	
 	private void Awake()
 	{
@@ -88,7 +108,8 @@
 		}
 
 		// Subscription happens only after the player is ready, because OnShowView drives the
-		// player's camera.
+		// player's camera. The first view heard here has no origin, so only entries that apply from
+		// any view can match it.
 		BSFManager.Instance.OnShowView += OnShowView;
 
 		if(Manager<GameManager>.Instance.Tutorial)
@@ -106,16 +127,43 @@
 	
 	private void OnShowView(object sender, string view)
 	{
-		foreach (var item in transitions) 
-		{
-			// The first entry whose menuName matches wins. Views with no matching entry leave the
-			// camera unchanged.
-			if(item.menuName == view)
-			{
-				Player.Instance.cameraBehaviour.Transition(item.context, item.transition);
-				break;
-			}
-		}
+		// A view announced again while it is showing keeps its origin, so the same entry is found.
+		if(view != currentView)
+		{
+			originView = currentView;
+			currentView = view;
+		}
+		
+		MenuTransition match = FindTransition (view, originView);
+		
+		// Views with no matching entry leave the camera unchanged.
+		if(match != null)
+			Player.Instance.cameraBehaviour.Transition(match.context, match.transition);
+	}
+	
+	private MenuTransition FindTransition(string view, string origin)
+	{
+		MenuTransition general = null;
+		
+		foreach (var item in transitions)
+		{
+			if(item.menuName != view)
+				continue;
+			
+			// An entry limited to this origin wins wherever it stands in the table. Among equally
+			// specific entries the first one wins.
+			if(item.HasOrigin)
+			{
+				if(item.fromMenuName == origin)
+					return item;
+			}
+			else if(general == null)
+			{
+				general = item;
+			}
+		}
+		
+		return general;
 	}
 	
 	public void Run()
@@ -159,6 +207,10 @@
 		Player.Instance.Run ();
 		Player.Instance.cameraBehaviour.Transition (Player.Instance.cameraBehaviour.Default, 0.25f, false);
 
+		// The camera has left the menus, so the next view does not come from the last one shown.
+		currentView = null;
+		originView = null;
+
 		UIScreenDefinition.INGAME_HUD.ShowPrompt ();
 	}
 }
